The method that asks the ML backend for a solution does too many jobs in one block. It works out the address and token, copies consent, serialises the request, sends it, checks the status and parses the reply, all inside a single try. The steps that decide what goes on the wire are hard to tell apart from the steps that decide what counts as failure. Please make the flow readable at a glance, with request assembly and reply parsing kept apart from it. Callers must notice nothing: same request, same order of lookups, same results.

The body of the try starts with request assembly. It fetches the environment, turns it into a url, reads the facade token, updates consent on mlRequest, builds an HttpRequestMessage with JSON content and adds the Authorization header. Only then does it reach SendAsync, which is the actual call. After the status check it reads the body into a string and deserialises it. All of that sits at one level, so the short story of send, check, parse is buried under the detail of the first step.

Two small things make it harder to follow. The local called mlResponse is not an MlResponse at all but the raw JSON text, and it is passed to a deserialiser whose result is the real MlResponse. The comment "add user consent" only repeats the name of the call below it, while the fact that matters goes unsaid: consent has to be written before the object is serialised, or the body carries whatever value the caller left there.

I want the main method to keep the try, the send and the status check, and to hand the two ends to private helpers. CreateRequestMessage takes the MlRequest and returns a finished HttpRequestMessage. ReadSolution takes the HttpResponseMessage and returns the MlResponse. Each has one reason to change: the wire format going out, and the wire format coming back. The raw text becomes a local named json, which says what it is.

I considered moving the consent update to the front of the main method, leaving a builder that awaits only the environment lookup. That would read well, but it would ask for the consent setting before the environment and the token, so a failing lookup could surface in a different order. It would also separate the consent write from the serialisation that depends on it. Keeping both in CreateRequestMessage, with a comment on the dependency, preserves the order and puts the rule where someone might break it. A general helper for posting any object and parsing any reply is another option, but there is one request type and one response type here, so it would be abstraction without a second user.

Exceptions need care, because the try has a catch for Exception beneath it. Both helpers are awaited inside that try, so anything thrown while building the message or parsing the reply is rethrown at the await and arrives at the same catch with the same message. The helpers therefore contain no error handling of their own. An unsuccessful status still returns null before ReadSolution is reached, so an error body is never parsed.

Take a request whose UserIsConsentingToShareData is false while the stored setting is true. Today the flag is overwritten with true and then the object is serialised, so the JSON sent says true, and the caller's object is left holding true. With the new lines CreateRequestMessage does the same two things in the same order, so both the body and the object end up with true. For the reply, a successful response with the body {} gives a non-null MlResponse with nothing filled in from the JSON, now as before. A successful response whose body is the text oops makes DeserializeObject throw inside the try in both cases.

BackendNode awaits GetSolutionAsync and assigns the result to an MlResponse, and nothing about that call changes. The helpers are private, and ReadSolution can be static because it touches no field. No new import is needed, since every type involved is already used here.

A test should pin the behaviour from outside, through the public method with a stub message handler behind the HttpClient. It should check that the message sent is a POST with the Authorization header and an application/json body, and that the consent value in that body comes from configuration even when the caller set the opposite. A second case should feed a successful but malformed body and confirm that no exception escapes to the caller.

@@ -33,17 +33,7 @@
         {
 			try
 			{
-				var url = DigitalAssistantFacadeConfiguration.GetMlSolutionUrl(await _adapter.GetCurrentEnvironment());
-				var token = DigitalAssistantFacadeConfiguration.GetFacadeToken();
-
-				// add user consent
-				await UpdateUserConsentFromConfig(mlRequest);
-
-				var requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
-				{
-					Content = new StringContent(JsonConvert.SerializeObject(mlRequest), Encoding.UTF8, "application/json")
-				};
-				requestMessage.Headers.Add("Authorization", token);
+				var requestMessage = await CreateRequestMessage(mlRequest);
 
 				var responseMessage = await _httpClient.SendAsync(requestMessage);
 
@@ -55,9 +45,7 @@
 					return null;
 				}
 
-				var mlResponse = await responseMessage.Content.ReadAsStringAsync();
-
-				return JsonConvert.DeserializeObject<MlResponse>(mlResponse);
+				return await ReadSolution(responseMessage);
 			}
 			catch (Exception e)
 			{
@@ -71,6 +59,27 @@
         }
 
 	    /// <summary>
+	    /// Builds the POST message for the current environment, with the facade token as its
+	    /// Authorization header and the request as its JSON body.
+	    /// </summary>
+	    private async Task<HttpRequestMessage> CreateRequestMessage(MlRequest mlRequest)
+	    {
+		    var url = DigitalAssistantFacadeConfiguration.GetMlSolutionUrl(await _adapter.GetCurrentEnvironment());
+		    var token = DigitalAssistantFacadeConfiguration.GetFacadeToken();
+
+		    // Consent has to be in the request before it is serialised below.
+		    await UpdateUserConsentFromConfig(mlRequest);
+
+		    var requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
+		    {
+			    Content = new StringContent(JsonConvert.SerializeObject(mlRequest), Encoding.UTF8, "application/json")
+		    };
+		    requestMessage.Headers.Add("Authorization", token);
+
+		    return requestMessage;
+	    }
+
+	    /// <summary>
 	    /// Reads the data-sharing consent key as a bool and writes it into the request object the
 	    /// caller passed in.
 	    /// </summary>
@@ -79,5 +88,15 @@
 		    // The ZENTANIX data-sharing consent key is what sets the flag sent to the ML service.
 		    mlRequest.UserIsConsentingToShareData = await _adapter.GetConfiguration<bool>(ConfigurationKeys.ShareDataWithZentanixConsentGivenConfigurationKey);
 	    }
+
+	    /// <summary>
+	    /// Reads the JSON body of a successful reply as the solution.
+	    /// </summary>
+	    private static async Task<MlResponse> ReadSolution(HttpResponseMessage responseMessage)
+	    {
+		    var json = await responseMessage.Content.ReadAsStringAsync();
+
+		    return JsonConvert.DeserializeObject<MlResponse>(json);
+	    }
 	}
 }
